A piece cannot be moved once it exists. X and Y can be reassigned, but the ellipse and its state mark stay where they were first drawn. The mark's stored offset is only recomputed by the constructor and by a state change. So a caller that changes X and then changes the state gets the mark at the new spot and the circle at the old one. Pieces need a supported way to move to a new position, or by an offset, that keeps the circle and the mark together. This should work whether or not the piece is already on a canvas.

Today a piece's position is set in two stages. The constructor stores X and Y and computes mInnerX and mInnerY from the state-dependent offsets. Draw then sets the attached Canvas.Left and Canvas.Top values, but only at the moment it adds an element that is not already a child of the canvas. After that first Draw, nothing ties the visuals to X and Y again. The comments admit this: they say that changing X or Y leaves the mark where it was, and that later changes do not move a piece already on the canvas.

This is more than a missing convenience. There is a trap in it. SetState recomputes mInnerX and mInnerY from the current X, Y and St and writes them onto the TextBlock. Suppose someone sets X directly and then changes the state, for example the way the column code turns TEMP pieces into COMMITED ones. The mark jumps to the new X while the ellipse stays at the old X. The two halves of the piece only stay in step because nobody moves pieces today.

What I want is a method that moves the whole piece, MoveTo, with a small MoveBy on top of it for relative shifts. MoveTo updates X and Y, recomputes the mark position, and writes the attached left and top values onto both the ellipse and the TextBlock straight away. The comment on SetState already relies on the fact that these attached values take effect whether or not the element is on a canvas yet. Because of that, MoveTo does not need the canvas at all. If the piece is already drawn, it moves at once. If it is not, the next Draw adds it at the new coordinates, because Draw reads X, Y, mInnerX and mInnerY at that point.

One alternative the code suggests is to turn X and Y into full properties whose setters reposition the shapes. I prefer not to. X and Y are plain auto-properties, and giving every assignment a side effect would change behaviour for code that does not expect it. Moving X alone would also leave Y half-applied in between. A second option is to have Draw reset positions on every call. That would also change what Draw does for pieces already on the canvas, and it still would not help a piece that is never redrawn. An explicit move method keeps existing callers exactly as they are.

Both SetState and the new method must recompute the mark offset and push it onto the TextBlock. So I pull that into one private helper, PositionInnerText. It computes mInnerX and mInnerY via GetInnerX and GetInnerY, then sets Canvas.Left and Canvas.Top on mInnerText when it is not null.

SetState uses the helper in place of its four inline lines. Its observable behaviour stays the same. It still writes the symbol and font size first, and a piece from the parameterless constructor still fails on the mInnerText.Text assignment, as the comment on that constructor says. I leave that alone, because it is not what this change is about.

The constructor can call the helper too, instead of its two assignments. The only difference is that the TextBlock now carries its left and top values from the start rather than only after Draw. Draw overwrites them with the same numbers when it adds the TextBlock, so nothing visible changes. The comment about St being assigned before the TextBlock is made stays true, because the helper still reads St through the offset methods.

Inside MoveTo, the ellipse has to be handled on its own, because its position is X and Y with no offset. I guard both mPieceShape and the TextBlock against null. That way a piece from the parameterless constructor can still be moved: its coordinates update and there is nothing to draw. This matches how RemoveFromCanvas already tolerates missing visuals, rather than being a new policy.

Take a COMMITED piece at (100, 200). Under the present code, setting X to 130 leaves the ellipse at left 100, top 200 and the 32-point dot at (106, 183). A later SetState(COMMITED) moves only the dot, to (136, 183). After the change, MoveTo(130, 200) puts the ellipse at (130, 200) and the dot at (136, 183) in one call. MoveBy(0, 20) from there gives the ellipse (130, 220) and the dot (136, 203), since the COMMITED offsets are +6 and -17.

A NONE piece is the edge case. Its mark is never added by Draw, and its offsets are zero, so the helper gives mInnerX = X and mInnerY = Y. After a move, the values stored on the hidden TextBlock follow the piece. If SetState later moves it out of NONE, it recomputes from the new X and Y anyway. Either way, the following Draw places the mark correctly. A LOCKED or TEMP piece moved to (50, 60) gets its mark at (56, 64).

Two comments become false and need rewording. The one on mInnerX and mInnerY says they are computed only by the constructor and SetState. The one on Draw says later changes to X or Y do not move a piece already on the canvas. Both stay true for direct property assignment, but they must now point at MoveTo and MoveBy as the way to move a piece. The SetState comment about attached values remains accurate.

A test should build a piece in each of LOCKED, TEMP and COMMITED and call MoveTo. It should then assert Canvas.GetLeft and Canvas.GetTop on mPieceShape and on the TextBlock, checked through the public shape and through a drawn canvas. Another test should check that MoveTo, then Draw on a fresh canvas, places both elements at the new coordinates. A third should confirm that MoveBy with zero offsets changes nothing, and that a default-constructed piece can be moved without throwing.

@@ -23,8 +23,9 @@
         public Ellipse mPieceShape;
         private TextBlock mInnerText;
         /// <summary>
-        /// Canvas position of the mark, computed from X, Y and St only by the constructor and
-        /// SetState, so changing X or Y afterwards leaves the mark where it was.
+        /// Canvas position of the mark, computed from X, Y and St only by the constructor,
+        /// SetState, MoveTo and MoveBy, so assigning X or Y directly afterwards leaves the mark
+        /// where it was. Use MoveTo or MoveBy to move a piece.
         /// </summary>
         private int mInnerX, mInnerY;
 
@@ -66,13 +67,54 @@
             // and both offset methods read it.
             St = aState;
             mInnerText = new TextBlock() { Text = GetStateSymbol(), FontFamily = new System.Windows.Media.FontFamily("Arial"), FontSize = GetStateFontSize(), FontWeight = FontWeights.Bold };
+            PositionInnerText();
+        }
+
+        public override string ToString()
+        {
+            return "Name=" + Name + ", Owner=" + Owner + ", X=" + X + ", Y=" + Y;
+        }
+
+        /// <summary>
+        /// Moves the piece to a new canvas position. X, Y and the mark position are updated and
+        /// the shape and mark are repositioned at once, whether or not they are on a canvas yet,
+        /// so the next Draw also places them at the new position. A piece built with the
+        /// parameterless constructor only has its coordinates updated.
+        /// </summary>
+        public void MoveTo(int aX, int aY)
+        {
+            X = aX;
+            Y = aY;
+            if (mPieceShape != null)
+            {
+                Canvas.SetLeft(mPieceShape, X);
+                Canvas.SetTop(mPieceShape, Y);
+            }
+            PositionInnerText();
+        }
+
+        /// <summary>
+        /// Shifts the piece by the given offsets from its current position, see MoveTo.
+        /// </summary>
+        public void MoveBy(int aDx, int aDy)
+        {
+            MoveTo(X + aDx, Y + aDy);
+        }
+
+        /// <summary>
+        /// Recomputes the mark position from X, Y and St and stores it on the TextBlock.
+        /// Canvas.SetLeft and SetTop store attached values, so this works whether or not the
+        /// TextBlock is on a canvas yet.
+        /// </summary>
+        private void PositionInnerText()
+        {
             mInnerX = GetInnerX();
             mInnerY = GetInnerY();
-        }
-
-        public override string ToString()
-        {
-            return "Name=" + Name + ", Owner=" + Owner + ", X=" + X + ", Y=" + Y;
+            if (mInnerText != null)
+            {
+                Canvas.SetLeft(mInnerText, mInnerX);
+                Canvas.SetTop(mInnerText, mInnerY);
+            }
         }
 
         private string GetStateSymbol()
@@ -160,15 +202,13 @@
             St = aState;
             mInnerText.Text = GetStateSymbol();
             mInnerText.FontSize = GetStateFontSize();
-            mInnerX = GetInnerX();
-            mInnerY = GetInnerY();
-            Canvas.SetLeft(mInnerText, mInnerX);
-            Canvas.SetTop(mInnerText, mInnerY);
-        }
-
-        /// <summary>
-        /// Positions are set only when an element is first added, so later changes to X or Y do not
-        /// move a piece already on the canvas. The mark is added only when St is not NONE, so a
+            PositionInnerText();
+        }
+
+        /// <summary>
+        /// Positions are set only when an element is first added, so assigning X or Y directly does
+        /// not move a piece already on the canvas; MoveTo and MoveBy reposition it instead. The
+        /// mark is added only when St is not NONE, so a
         /// piece moved from NONE to another state by SetState shows its mark on the next Draw.
         /// </summary>
         public void Draw(Canvas aCanvas)
